When Start works through the pending rows and a script fails on a database, the pass carries on. Later update ids for that same database still run, even though the rows are loaded in id order so that scripts apply in sequence. A later script that depends on the failed one then runs on top of a half-updated schema and may fail too, or do harm. Once a script fails on a database, the rest of that pass should leave the later updates for that database alone. They should stay pending for the next Start, and the failure log should say which updates were held back.

Right now mulai walks every row of the grid's DataView one after another. For each row it reads the current sy_update_c status, claims the row with cmdStart, and, unless the status was PROGRESS or UPDATED, fetches and extracts the script. It then calls callMySql and writes UPDATED or FAIL back. The field `success` is reset for each row and only callMySql sets it. A failure has exactly one effect: the row gets FAIL and callMySql appends a line to `log`. Nothing stops the loop from reaching the next id for the same database and running that script as well.

That sits badly with the rest of the form. The query that fills the grid orders by id and then db, and its comment says this is so scripts are applied in id order. Update scripts in a chain like this usually build on each other. Id 16 may alter a table that id 15 was meant to create. If 15 fails on database abc and 16 still runs on abc, the best case is a second FAIL with a confusing error. The worst case is that 16 partly succeeds and leaves abc in a state that 15 cannot be rerun against cleanly. The safe behaviour is to stop touching abc for the rest of the pass, while still updating every other database.

I want this tracked per pass, so the state belongs in mulai rather than in a field. I'll declare a set of failed database names and a counter of held rows just before the try. They are declared outside the try, so the finally block can still read them. Because they are locals, every press of Start begins with an empty set. A failure from an earlier pass is still handled naturally: that row still has status FAIL, so it is in the grid, and because of the id ordering it comes before its successors. It runs again first, and if it fails again the successors are held.

The set uses a case-insensitive ordinal comparer. The db values come from sy_update_c, and MySQL most likely compares them case-insensitively in the `where id=@id and db=@db` lookups. Matching that keeps two spellings of one schema from being treated as different databases.

Where the check goes matters. The natural place is inside the `while (rdStatus.Read())` loop, before the cmdStart claim. If I held the row inside the switch's default branch instead, cmdStart would already have set the row to PROGRESS with this user's name and IP. The row would then sit locked until the 300-second stale-claim rule freed it, and other clients would see it as in progress when nothing is happening. Putting the check before the claim leaves the row's status exactly as it was read. I also exclude rows whose freshly read status is PROGRESS or UPDATED. Those already go to the switch, which writes "PROGRESS BY user[ip]" or "UPDATED BY ..." into the remark. Holding them would overwrite that more accurate remark with a misleading one, and running them is not an issue anyway, since the switch skips them.

A held row gets the remark "HELD: EARLIER UPDATE FAILED ON THIS DB" in the grid. It is also logged in the same "id - db : \t text" shape that callMySql uses for failures, the counter goes up, and `continue` moves to the next status row. The row's status in sy_update_c stays null or FAIL. Since recal counts only SKIP, UPDATED and EXC toward db_finish, the id stays pending, and the next Start or the next opening of the form picks it up again. I deliberately write nothing to sy_update_c for held rows. Any new status value would change stored data that other clients and the db_finish count read, and leaving the row untouched is enough.

The failure is recorded right where the status text is chosen after callMySql: when `success` is false, the row's db goes into the set. That covers every way a row can fail in the loop. A missing blob because there was no internet connection leads to an empty or missing zip. The extraction then produces nothing, and the mysql client complains on standard error. All of these end with `success` false, so they hold the database too. That is right, because the later script still should not run ahead of an update that never arrived.

In the finally block, before the "Update Selesai!" message and the existing log handling, I append a summary line when the counter is above zero. It says how many updates were held and that they stay pending for the next Start. Held rows only occur after a failure, and a failure always adds to `log` through callMySql. So the log is already non-empty whenever this line is added. The existing FAIL LOG message, the clipboard copy, the contact line and the temp file all work unchanged and now include the held rows.

A worked example: suppose the grid holds (15, abc), (15, abc202404), (16, abc) and (17, abc202404), in that order, and the mysql client writes an error for 15 on abc. Today 15/abc becomes FAIL, 15/abc202404 becomes UPDATED, 16/abc is claimed and run anyway, and 17/abc202404 becomes UPDATED. With the change, 15/abc still becomes FAIL and abc goes into the set. 15/abc202404 and 17/abc202404 run and become UPDATED as before. 16/abc is never claimed: its remark reads HELD, its status stays null, and the log ends with "1 update(s) held because an earlier update failed on the same database." In a second example, where nothing fails, the set stays empty, the counter stays zero, and the pass behaves exactly as it does now.

One limitation I accept: the loop follows the DataView's order. That matches the id-then-db order of the load unless someone re-sorts the grid before pressing Start. If the grid is sorted by db descending, for instance, a later id could run before an earlier one fails. Sorting a copy of the rows myself would need assumptions about the id column's type that I'd rather not make here, and the default order already gives the right sequence.

Exceptions are unaffected. A MySqlException or any other exception still ends the whole loop through the existing catch blocks. The finally block then still runs recal, the summary and the log handling, and the counter simply reflects whatever was held before the exception.

The file header and the doc comment on `log` both describe what a Start pass does and what the log collects. I'll extend both to mention held rows, so they stay true.

A test should pin down three things. A failing script on one database keeps later ids on that database unclaimed, with status still null or FAIL. Other databases keep running in the same pass. A row that another client already holds as PROGRESS still shows the "PROGRESS BY" remark rather than HELD. A pass with no failures should still produce an empty log.

@@ -5,8 +5,10 @@
  * sy_update row into one sy_update_c row per destination database, loads the still-open rows into
  * the grid and prunes the temp folder. Start (mulai) walks those rows: it claims each one, fetches
  * the script blob if needed, writes and extracts it under path, runs it with the mysql client and
- * records UPDATED or FAIL. recal runs around these passes and on closing so sy_update's counters
- * follow sy_update_c.
+ * records UPDATED or FAIL. Once a script fails on a database, later rows for that database in the
+ * same pass are held back unclaimed, so a dependent script never runs on top of a failed one; they
+ * stay pending for the next Start. recal runs around these passes and on closing so sy_update's
+ * counters follow sy_update_c.
  */
 using System;
 using System.Data;
@@ -61,8 +63,8 @@
         /// </summary>
         String zipPath = String.Empty;
         /// <summary>
-        /// Collects error text from callMySql over a whole Start pass; the finally block in mulai
-        /// shows, saves and then empties it.
+        /// Collects error text from callMySql over a whole Start pass, together with the rows held
+        /// back after such a failure; the finally block in mulai shows, saves and then empties it.
         /// </summary>
         String log = String.Empty;
 
@@ -329,6 +331,12 @@
             // The binding source's List over a DataTable is a DataView, so rows are processed in
             // the view's order.
             DataView dv = (DataView)((BindingSource)gridControlD.DataSource).List;
+            // Databases whose script failed during this pass. Later rows for them are held back so
+            // an update that depends on the failed one is not applied out of order. The comparer
+            // ignores case, as MySQL does when matching the db column.
+            HashSet<string> failedDbs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Number of rows held back in this pass; reported in the log by the finally block.
+            int nHeld = 0;
             try
             {
                 for (int i = 0; !(i > dv.Count - 1); i++)
@@ -354,6 +362,21 @@
                         {
                             while (rdStatus.Read())
                             {
+                                // Rows another client holds or has finished go on to the switch
+                                // below unchanged. Any other row on a database where an earlier
+                                // script failed in this pass is held before the claim, so its
+                                // status stays as read and it remains pending for the next Start.
+                                String curStatus = rdStatus["status"].ToString();
+                                if (curStatus != "PROGRESS" && curStatus != "UPDATED" &&
+                                    failedDbs.Contains(dr["db"].ToString()))
+                                {
+                                    nHeld++;
+                                    dr["remark"] = "HELD: EARLIER UPDATE FAILED ON THIS DB";
+                                    log += dr["id"] + " - " + dr["db"] + " : \t" + dr["remark"] + "\r\n\r\n";
+                                    Application.DoEvents();
+                                    continue;
+                                }
+
                                 using (MySqlCommand cmdStart = new MySqlCommand())
                                 {
                                     // Two statements in one call: the first frees PROGRESS claims
@@ -457,6 +480,13 @@
                                         {
                                             sts = "UPDATED";
                                         }
+                                        else
+                                        {
+                                            // Any failure, including a script that could not be
+                                            // fetched or extracted, holds the rest of this
+                                            // database's updates for the remainder of the pass.
+                                            failedDbs.Add(dr["db"].ToString());
+                                        }
 
                                         using (MySqlCommand cmdUpdate = new MySqlCommand())
                                         {
@@ -502,6 +532,13 @@
                 btnUpdate.Enabled = true;
                 btnStart.Enabled = true;
                 recal();
+                // Held rows only follow a failure, so the log is already non-empty here and the
+                // summary below is shown and saved together with the failure text.
+                if (nHeld > 0)
+                {
+                    log += nHeld + " update(s) held because an earlier update failed on the same database. " +
+                        "They stay pending for the next Start.\r\n\r\n";
+                }
                 MessageBox.Show("Update Selesai!");
                 // When some script failed, the collected log is copied to the clipboard, a contact
                 // line is appended, and the log is written to a timestamped file in the temp
